The asset settings form does not keep track of what the user has actually changed. Save rewrites every filled-in row, including untouched ones, so stale values can overwrite newer ones in the store. Emptying both cells of a stored setting is silently ignored, yet success is reported. Closing discards typed changes without a word.

Save should write and check only rows that differ from what was loaded or last saved, say so when there is nothing to save, and refuse a stored setting left without a name. Closing with unsaved changes, Cancel included, should offer to save, discard or stay, and stay open if saving does not complete.

The save handler commits the cell being edited, collects every row that is not deleted and has a Name or a Value, and calls SaveConfig once for each. Nothing in that selection asks whether the user touched the row. Three stored settings and one corrected value therefore produce three writes, and two of them send back whatever the grid happened to load. If somebody else has changed one of those two in the meantime, this form probably puts the old value back.

The same selection hides a second problem. A stored row whose Name and Value are both emptied looks just like the trailing blank row, so it is dropped, the grid is reloaded and the message says the settings were saved. The user has made a change, is told it is stored, and finds the old setting back in the grid. Cancel is the third side of this: its handler only calls Close, so anything typed disappears without a question.

All three come from the form having no notion of a changed row, so I want one definition that both Save and closing use. The grid is already bound to a DataTable, which keeps an original version of each row next to its current one. Accepting the table's changes in FillGrid, after the blank row is added and before the table is bound, makes the loaded content the baseline. That also means it does not matter whether the rows arrive marked as added or as unchanged.

I compare the Name and Value texts with their original versions rather than trusting RowState. A bound row that is still being edited can hold a proposed value while its state still reads unchanged, so relying on the state would require another commit step through the binding. The ordinary indexer already returns the proposed value. Comparing also means that typing something and then restoring it is not counted as a change. I compare strings because SaveConfig receives ToString of each cell, so a null and an empty text, which are sent identically, count as equal.

Some rows have no original version, namely blank rows appended after loading. Those count as changed, but only once they hold something, because a row with no ID, no Name and no Value is left out first. Including ID in that test is what separates the trailing blank row from a stored setting that has been emptied. The latter now remains in the selection and reaches the existing name check, which stops the save with the message already used for a missing name.

Take a table with IDs 5, 6 and 7, where the user changes the Value of ID 6 from "10" to "20". Today the selection holds three rows and SaveConfig is called three times. With the comparison, only ID 6 differs from its original, so there is one call, with ID 6 and Value "20". The blank row at the end is excluded in both cases.

Now suppose the user empties both cells of ID 7 and touches nothing else. Today that row is skipped, IDs 5 and 6 are rewritten, and success is reported. Under the new selection the row has an ID and its texts differ from the originals, so it is the one changed row, the name check catches it, and nothing is written. I do not want to turn this into a delete: the form has no delete call to the store here, and guessing that emptying means removing would be a much bigger decision.

Because the name check now sees only changed rows, an untouched stored row that already lacks a name no longer blocks unrelated work. That is a deliberate consequence of leaving untouched rows alone. When the selection is empty, the handler says there is nothing to save and returns, since reporting a save that wrote nothing would be misleading. It also skips the reload in that case.

Rows are written one call at a time, so a failure can fall in the middle. Each row is accepted right after its own call returns, which moves its baseline to the saved text. If two rows are changed and the second call throws, only the second is still changed, and a retry does not send the first again. This matters most for a new row, because it goes in with ID 0 and a repeat would probably create a duplicate. One gap stays: a new row saved before such a failure has no ID in the grid until a reload, so editing it again before then would still send 0.

For closing I use the FormClosing event, subscribed in the constructor, instead of putting the question in the Cancel handler, because the window's own close button should behave the same way. The handler returns at once if no table is bound, so a failed load never traps the user. It then commits the cell in progress, since a half-typed value is exactly what would be lost. The constructor still takes no arguments, so code elsewhere that creates a Config form that way needs no change.

If the user chooses to save, the closing handler runs the normal save handler and then looks for changed rows again. That handler reports its own exceptions and returns nothing, so asking what is left is a simple way to learn whether it succeeded, without splitting it up. A missing name or a failed call leaves rows behind and closing is cancelled. A completed save leaves none, even if the reload afterwards fails, because the rows were already accepted. For the question I use the platform MessageBox with right-to-left options: the file calls rdsMessageBox only for its effect, and I would have to check what it returns.

Tests should pin down the selection first: an untouched table gives no rows, a value typed and restored gives none, an edited stored row gives one, a filled blank row gives one with ID 0, and an emptied stored row is refused. A save that throws on the second of two rows should leave exactly that row pending. For closing, the cases are no changes with no question, discard closing the form, cancel keeping it open, and save keeping it open only while something remains unsaved.

@@ -1,10 +1,11 @@
 /*
  * Loads the asset settings into an editable grid with one blank row at the end, and grows that
- * blank row whenever the last row is filled. On Save it writes every non-blank row back one call
- * at a time and then reloads. Rows keep the ID they came with from the store; a new row has none
- * and is saved with ID 0.
+ * blank row whenever the last row is filled. On Save it writes the rows changed since loading back
+ * one call at a time and then reloads; closing with such rows left asks first. Rows keep the ID
+ * they came with from the store; a new row has none and is saved with ID 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         public Config()
         {
             InitializeComponent();
+            FormClosing += Config_FormClosing;
         }
 
         private void Config_Load(object sender, EventArgs e)
@@ -42,6 +44,8 @@
                 foreach (var column in new[] { "ID", "Name", "Value" }.Where(c => !dt.Columns.Contains(c)))
                     dt.Columns.Add(column, column == "ID" ? typeof(int) : typeof(string));
                 dt.Rows.Add(); // the row a new setting is typed into (Mono's DataGridView fails on its own new row)
+                // Makes the loaded texts the original versions that later edits are compared with.
+                dt.AcceptChanges();
                 grdConfig.DataSource = dt;
                 grdConfig.Columns["ID"].Visible = false;
                 grdConfig.Columns["Name"].HeaderText = "نام";
@@ -60,10 +64,14 @@
                 // Commits the cell being edited so its text reaches the DataTable before the rows
                 // are read.
                 grdConfig.EndEdit();
-                // Rows with both Name and Value blank, such as the trailing blank row, are
-                // skipped, and so are deleted rows.
-                var rows = ((DataTable)grdConfig.DataSource).Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !(r["Name"].IsNullOrDBNullOrEmpty() && r["Value"].IsNullOrDBNullOrEmpty())).ToList();
-                // A single row with a value but no name stops the whole save, so nothing is
+                var rows = GetChangedRows();
+                if (rows.Count == 0)
+                {
+                    rdsMessageBox.Show("تغییری برای ذخیره وجود ندارد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // A single changed row with no name stops the whole save, so nothing is
                 // written.
                 if (rows.Any(r => r["Name"].IsNullOrDBNullOrEmpty()))
                 {
@@ -74,12 +82,16 @@
                 // Each row is saved on its own call; a blank ID is sent as 0, so existing rows
                 // keep their ID and new rows go in as 0.
                 foreach (var dr in rows)
+                {
                     objAssetManager.SaveConfig(new SharedLibrary.Asset.Config.ViewModel
                     {
                         ID = dr["ID"].IsNullOrDBNullOrEmpty() ? 0 : dr["ID"].ToInt32(),
                         Name = dr["Name"].ToString(),
                         Value = dr["Value"].ToString()
                     });
+                    // If a later row fails, a retry does not send this one again.
+                    dr.AcceptChanges();
+                }
 
                 // Reloading picks up the stored rows with their IDs and starts a fresh blank row.
                 FillGrid();
@@ -89,6 +101,22 @@
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>The rows whose name or value differs from what was loaded or last saved.</summary>
+        private List<DataRow> GetChangedRows()
+        {
+            // Deleted rows are skipped, and so are blank rows without an ID, such as the trailing
+            // one. A stored row that was emptied still has its ID and is kept.
+            return ((DataTable)grdConfig.DataSource).Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && !(r["ID"].IsNullOrDBNullOrEmpty() && r["Name"].IsNullOrDBNullOrEmpty() && r["Value"].IsNullOrDBNullOrEmpty()))
+                .Where(r => IsChanged(r, "Name") || IsChanged(r, "Value")).ToList();
+        }
+
+        private static bool IsChanged(DataRow row, string column)
+        {
+            // A row added after loading has no original version.
+            return !row.HasVersion(DataRowVersion.Original) || row[column].ToString() != row[column, DataRowVersion.Original].ToString();
         }
 
         /// <summary>A setting typed into the last row gets the next blank row.</summary>
@@ -105,5 +133,25 @@
         {
             Close();
         }
+
+        /// <summary>Changes not saved yet are offered for saving before the form closes.</summary>
+        private void Config_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a loaded table there is nothing to lose.
+            if (grdConfig.DataSource == null)
+                return;
+
+            grdConfig.EndEdit();
+            if (GetChangedRows().Count == 0)
+                return;
+
+            var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا ذخیره شود؟", "پیام", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+                btnSave_Click(sender, e);
+
+            // A save that was refused or failed leaves changed rows, so the form stays open.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && GetChangedRows().Count > 0))
+                e.Cancel = true;
+        }
     }
 }
